When several players near a spawner carry pheromones that attract the same creature, the effect that applies is whichever sits first in the zone's player list, so the outcome is effectively arbitrary. The pheromone giving the highest spawn chance should apply, with ties still resolved by order.

Today PheromoneSpawns gathers every attracting effect of the players in the zone. It then uses FirstOrDefault to pick, for each entry, the first effect that targets the entry's prefab. The comment says as much: the first found wins, in order of the players in the zone and then their effects. Nothing makes that order meaningful. It depends on how the spawner fills its temporary player list. If one player drinks a weak pheromone and another a stronger one, or the troll potion with its configured chance, the weak one can win just because its player is listed first. The chosen effect also goes into Raised, so the level multiplier and minimum level later come from that same arbitrary pick.

I want the selection to be deterministic and favour the stronger attraction. Spawn chance is the natural measure because it is what the raise is mostly about. The troll potion's chance comes from configuration instead of its override, so I pull that choice into a small helper on PheromonePotions next to IsLovePotion. The selection loop and the Mathf.Max that sets m_spawnChance then compute the chance the same way. I prefer this to merging several effects field by field (highest chance from one, highest instance limit from another). Raised maps each copy to a single SE_Stats, and the later level handling depends on that one effect.

On a tie the first found still wins, because the comparison is strictly greater-than, so the old order remains the tiebreaker. The interval, the m_maxSpawned raise and the Raised entry all use the chosen effect, as before. With a single matching effect nothing changes. A test should put two players in the zone with different overrides for the same target, the weaker one listed first, and check the copied entry's chance and the effect recorded in Raised.

Example: an entry with chance 10, and two matching effects with overrides 20 and 50, the 20 one found first. Today the copy gets max(10, 20) = 20 and Raised holds the 20 effect. With the new selection it gets 50 and Raised holds the 50 effect. With overrides 50 and 50, the first effect is kept in both cases.

@@ -57,6 +57,14 @@
 
         internal static bool IsLovePotion(SE_Stats effect) =>
             effect != null && effect.NameHash() == LovePotionEffect;
+
+        /// <summary>
+        /// The spawn chance a pheromone raises its target's entries to; the troll potion uses its
+        /// configured chance instead of the effect's override.
+        /// </summary>
+        internal static float SpawnChance(SE_Stats effect) =>
+            IsLovePotion(effect) ? Plugin.LovePotionTrollSpawnChance.Value
+                : effect.m_pheromoneSpawnChanceOverride;
 
         /// <summary>
         /// The status effects of the character behind an SEMan. For a player
@@ -258,10 +266,15 @@
             List<SpawnSystem.SpawnData> raised = new List<SpawnSystem.SpawnData>(spawners);
             for (int i = 0; i < raised.Count; i++)
             {
-                // When several effects target the same creature, the first found wins, in order of
-                // the players in the zone and then their effects.
-                SE_Stats effect = effects.FirstOrDefault(e =>
-                    PheromonePotions.Targets(e, raised[i].m_prefab));
+                // When several effects target the same creature, the one giving the highest spawn
+                // chance wins; on a tie the first found wins, in order of the players in the zone
+                // and then their effects.
+                SE_Stats effect = null;
+                foreach (SE_Stats candidate in effects)
+                    if (PheromonePotions.Targets(candidate, raised[i].m_prefab) &&
+                        (effect == null || PheromonePotions.SpawnChance(candidate) >
+                            PheromonePotions.SpawnChance(effect)))
+                        effect = candidate;
                 if (effect == null) continue;
                 SpawnSystem.SpawnData data = raised[i].Clone();
                 bool lovePotion = PheromonePotions.IsLovePotion(effect);
@@ -269,8 +282,7 @@
                 // already at 80 stays 80. The troll potion uses the configured chance instead of
                 // the effect's override.
                 data.m_spawnChance = Mathf.Max(data.m_spawnChance,
-                    lovePotion ? Plugin.LovePotionTrollSpawnChance.Value
-                        : effect.m_pheromoneSpawnChanceOverride);
+                    PheromonePotions.SpawnChance(effect));
                 if (lovePotion)
                     data.m_spawnInterval = Mathf.Min(data.m_spawnInterval,
                         Plugin.LovePotionZoneRecheckSeconds.Value);
